The outlier Option in the property grid covers only three combinations of AO, TC and LS, all of which include AO. A spec that looks for additive outliers alone, or for level shifts and transitory changes without AO, shows None, and the user cannot pick such a set either. Every combination of the three types should be shown correctly and be selectable, with the existing choices unchanged.

The Option getter turns the outlier types held by the spec into one AIO value, and that enumeration has names only for None, AO_TC, AO_TC_LS and AO_LS. Each of the three checks needs hasAo together with at least one other flag, so AO alone and every set without AO drop to the end and come back as None. None is probably also what a spec with detection switched off reads as, so the grid can say that nothing is searched for while the spec does hold types. The choice list has the same gap in the other direction: there is no value to pick for those sets.

Three types give seven non-empty combinations, of which three have a name. I add the missing four: AO, LS, TC and TC_LS. Adding only AO would be smaller, but {TC, LS} would still read as None, which is the same wrong answer. Separate on/off properties per type would also work, but they would duplicate what Option already expresses and give the grid two ways to state one thing. Extending the enumeration keeps a single property.

The new members go after AO_LS, so None, AO_TC, AO_TC_LS and AO_LS keep the numbers 0 to 3 and the new ones take 4 to 7. That matters if a value is held as a number anywhere. In the getter the new checks come after the existing ones, still trying each larger set before the smaller sets it contains. By then a set with AO can only be AO without TC or LS, so a plain test of hasAo is enough; after that the LS and TC pair has to be tried before either type singly. The setter gets one case per new value, written like its neighbours.

With {TC, LS} the present checks all fail on hasAo and the result is None; with the new ones it is TC_LS. With {AO} the result moves from None to AO. {AO, TC, LS} still meets the first check and gives AO_TC_LS, and a set in which none of the three flags is raised still ends at None. The comment above the checks uses {TC, LS} as its example of None, so it has to be corrected too.

A test should set each of the eight values and read the same one back, and should also fill a spec with {TC, LS} and with {AO} directly and check what Option reports. It should pin the numbers of the four older members as well. The property object is built from an existing spec both in the spec properties and in the spec UI, and neither construction is affected. Two things still have to be checked: whether any other code branches on AIO and assumes only the older values, and whether the estimation code accepts a set without AO.

@@ -130,7 +130,12 @@
             None,
             AO_TC,
             AO_TC_LS,
-            AO_LS            
+            AO_LS,
+            // The values below come last so that the numbers of those above stay the same.
+            AO,
+            LS,
+            TC,
+            TC_LS
         }
         
 
@@ -161,8 +166,8 @@
                 }
                 
                 // The checks run from the largest set down, so the three types together give
-                // AO_TC_LS before the two-type cases are tried. Any set without AO, or AO alone,
-                // falls through to None; for example, {TC, LS} reads as None.
+                // AO_TC_LS before the two-type cases are tried, and single types come last. Only
+                // a set with none of the three types falls through to None.
                 if (hasAo)
                 {
                     if (hasLs)
@@ -178,6 +183,10 @@
                 {
                     if (hasLs) return AIO.AO_LS;
                 }
+                if (hasAo) return AIO.AO;
+                if (hasTc && hasLs) return AIO.TC_LS;
+                if (hasLs) return AIO.LS;
+                if (hasTc) return AIO.TC;
                 return AIO.None;
             }
             set
@@ -196,6 +205,19 @@
                     case AIO.AO_TC:
                         Core.Add(OutlierType.AO);
                         Core.Add(OutlierType.TC);
+                        return;
+                    case AIO.AO:
+                        Core.Add(OutlierType.AO);
+                        return;
+                    case AIO.LS:
+                        Core.Add(OutlierType.LS);
+                        return;
+                    case AIO.TC:
+                        Core.Add(OutlierType.TC);
+                        return;
+                    case AIO.TC_LS:
+                        Core.Add(OutlierType.TC);
+                        Core.Add(OutlierType.LS);
                         return;
                     case AIO.AO_TC_LS:
                         Core.Add(OutlierType.AO);
